The 3D command saves the results to a temporary file and starts the separate viewer on it, but nothing ever removes that file. Each use can leave another results file in the user's temporary folder. Once a viewer is closed while our application is still running, its results file should be deleted, and never while another viewer opened from the same control still has that file. If saving fails or the viewer cannot start, the error should surface as it does now, but no file should be left behind. A file that cannot be deleted straight away should be tried again later, without bothering the user.

Show3D_Executed takes a path from Utils.TempFileName, has the model write the results there with SaveAsORS, starts OR3DVisualizer.exe with that path as its quoted argument, and then disposes the Process object. Disposing it does not stop the viewer; it only gives up our handle on it. From that point the control knows neither which file it wrote nor when the viewer is finished with it, so it has no moment at which it could clean up.

The file is purely a hand-over: the comment above the path says the viewer gets the results only through it. When the viewer is gone, the file has no further purpose. The right moment to delete it is therefore the exit of that viewer, not the return of proc.Start, because at that point the viewer has most likely not opened the file yet. Deleting after a fixed delay would be a guess about how fast the viewer loads, and a large result set would break that guess.

Process already offers what I need. With EnableRaisingEvents set before Start, it raises Exited when the viewer ends. The price is that I can no longer dispose the object right after starting it, so the disposal moves to the point where the viewer is released. I keep the open viewers in a dictionary from Process to path, which also gives the process object a clear owner in the meantime.

Exited arrives on a pool thread. I could lock the collections, but the control already lives on a dispatcher, so Viewer_Exited only posts ReleaseViewer there with BeginInvoke. All bookkeeping then happens on the UI thread and needs no locks. It also removes a race: if the viewer dies immediately, its release is queued and normally runs after the command handler is done with the process. I write System.Action in full because the ResetOptimize property does the same.

Take a path such as C:\Temp\a.ors. Under the present lines the file is written, the viewer opens and closes, and a.ors is still there; if the next two uses get b.ors and c.ors, three files remain. Under the new lines the dictionary holds a.ors while the first viewer is open. When that viewer exits, the entry goes, a.ors moves to the leftover list, and File.Delete removes it at once. After all three viewers close, none of the files remains.

I can't be sure that Utils.TempFileName gives a fresh name on every read; it probably does, but that still has to be checked. The code should not delete a file from under a viewer if it doesn't. Suppose two viewers are both started on C:\Temp\a.ors. When the first one closes, ContainsValue still finds a.ors among the open viewers, so it stays on the leftover list. When the second one closes, the path is no longer in use and is deleted. The Contains check before adding keeps the path from being listed twice.

Failures need the same care. Today, if SaveAsORS throws halfway or proc.Start throws because the executable is missing, the exception leaves the handler and whatever was written stays on disk. No viewer will ever exit in those cases, so Exited cannot help. I register the process before saving, put both calls in one try, and on any failure release the viewer and rethrow with a bare throw. The caller sees the same exception as before, and the file goes.

Deleting can itself fail, for instance when a scanner holds the file for a moment. That isn't worth a message box, and an exception from a posted dispatcher call would be far worse than a stray file. So DeleteLeftoverFiles catches IOException and UnauthorizedAccessException, keeps the path on the list, and tries it again the next time a viewer closes or the control is unloaded. File.Delete does not complain about a file that is already gone, so a user who cleans up by hand causes no trouble. The loop runs backwards because it removes entries as it goes.

For the last retry I considered Dispatcher.ShutdownStarted, but subscribing a control to it would keep every instance alive as long as the dispatcher. Unloaded is the control's own event and has no such cost. It can also fire without the window closing, for example when a host takes the control out of the tree, and then the retry is harmless because files of open viewers are skipped. I subscribe only in the constructor that takes a model: hosts build the control that way and set it as a window's content, and that is the one that calls InitializeComponent.

One case stays open on purpose. If our application ends while a viewer is still running, its file remains. Deleting it on the way out could pull the data away from a viewer that is still loading, and killing the viewer would change something users may rely on. If the control's window closes but the application goes on, the pending Exited subscription keeps the control reachable, so the file is still removed when the viewer closes. That holds a closed control in memory for as long as its viewer is open, which I accept.

All of this assumes that OR3DVisualizer.exe itself shows the data until the user closes it. If it were only a launcher that hands the file to another process and exits, the deletion would come too early. The name and the way it is started suggest otherwise, but I would confirm it before release.

A test can put a small stand-in executable in the base directory that waits for a signal. It should pin down that the file exists while the process runs and disappears after it exits once the dispatcher has been pumped. Further cases are two processes on one path, where the file must survive the first exit; a missing executable, where the exception still arrives and no file remains; and a file held open during the exit, which must go on the next retry.

@@ -4,9 +4,10 @@
  * sort headers are applied when the table loads and again after the settings dialog, and can be
  * saved to the registry. A chosen table row is mapped back to its data row, fixed in the chart and
  * applied through the model. The 3D command writes the results to a temporary file and starts a
- * separate viewer process on it.
+ * separate viewer process on it; the file is deleted once no viewer started here uses it any more.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
         /// Called by the Reset toolbar button; when it is left null, the button does nothing.
         /// </summary>
         public System.Action ResetOptimize { get; set; }
+
+        /// <summary>
+        /// Viewers started by the 3D command and not yet closed, each with the results file it was
+        /// given. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Process, string> _viewers = new Dictionary<Process, string>();
+
+        /// <summary>
+        /// Results files whose viewer is gone but which are not deleted yet. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly List<string> _leftoverFiles = new List<string>();
         
         #region default constructors
 
@@ -42,6 +55,7 @@
             this.ucChartTb.Loaded += new RoutedEventHandler(ucChartTb_Loaded);
 
             this.ucChart2d.DataContext = model.Chart2DContext;
+            this.Unloaded += new RoutedEventHandler(ORVUControl_Unloaded);
         }
 
         void ucChartTb_Loaded(object sender, RoutedEventArgs e)
@@ -107,22 +121,84 @@
             // The viewer gets the results only through this file, passed as one quoted argument so
             // that paths with spaces stay whole.
             var path = Utils.TempFileName;
-            model.SaveAsORS(path);
             var proc = new Process()
                            {StartInfo ={FileName = AppDomain.CurrentDomain.BaseDirectory + "\\OR3DVisualizer.exe", 
                                Arguments = string.Format("\"{0}\"",path)}};
-            proc.Start();
+            proc.EnableRaisingEvents = true;
+            proc.Exited += new EventHandler(Viewer_Exited);
+
+            // The process object is kept until the viewer closes; ReleaseViewer disposes it.
+            _viewers.Add(proc, path);
+            try
+            {
+                model.SaveAsORS(path);
+                proc.Start();
+            }
+            catch
+            {
+                // No viewer will ever exit for this file, so it has to be cleaned up here.
+                ReleaseViewer(proc);
+                throw;
+            }
+        }
+
+        private void AddSurface_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+        }
+        #endregion
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+        }
+
+        #region results files of closed viewers
+
+        private void Viewer_Exited(object sender, EventArgs e)
+        {
+            // Raised on a pool thread, while the bookkeeping belongs to the UI thread.
+            var proc = (Process) sender;
+            this.Dispatcher.BeginInvoke(new System.Action(() => ReleaseViewer(proc)));
+        }
+
+        private void ORVUControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DeleteLeftoverFiles();
+        }
+
+        private void ReleaseViewer(Process proc)
+        {
+            string path;
+            if (!_viewers.TryGetValue(proc, out path))
+                return;
+
+            _viewers.Remove(proc);
             proc.Dispose();
-        }
-
-        private void AddSurface_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-        }
-        #endregion
-
-        private void Window_KeyDown(object sender, KeyEventArgs e)
-        {
-        }
+
+            if (!_leftoverFiles.Contains(path))
+                _leftoverFiles.Add(path);
+            DeleteLeftoverFiles();
+        }
+
+        private void DeleteLeftoverFiles()
+        {
+            for (int i = _leftoverFiles.Count - 1; i >= 0; i--)
+            {
+                // Another open viewer may have been given the same file.
+                if (_viewers.ContainsValue(_leftoverFiles[i]))
+                    continue;
+
+                // A file that cannot be deleted now stays listed and is tried again later.
+                try
+                {
+                    File.Delete(_leftoverFiles[i]);
+                    _leftoverFiles.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        #endregion
 
         #region other stuffs
 
